Let the code that sets up a level-select button decide whether that pass shows stars. Today the choice is fixed to six pass numbers: 3, 7, 10, 14, 17 and 21 never show stars, and every other pass always follows its state. A screen that wants stars on one of those six, or none on another pass, has no way to ask for it. The choice should be optional and made per button before the UI is set. Buttons that make no choice must look exactly as they do now, and the lock must not be affected.

SetPassUI decides about stars by comparing passId with six literals: 3, 7, 10, 14, 17 and 21. For those it switches off StarBg and all three stars, whatever state says. Every other pass goes into the else branch, where state alone drives the four objects. For the star row, whoever configures the button supplies only passId and state, so the one way to influence that row is to lie about one of them. A false passId also changes the printed number, and a false state may change the lock.

The missing piece is a way to state the intent directly. I want an optional setting beside passId and state, because those are already the inputs set before SetPassUI runs, and TDPassSelectPanel assigns them in exactly that way before making the call. A property fits that habit better than a parameter on SetPassUI, and the existing parameterless call keeps compiling and behaving as it does.

The setting needs three answers, not two: show, hide, and no opinion. A plain bool would have to default to something, and either default would be wrong for some pass: true would bring stars to pass 3, false would take them from pass 1. A nullable bool called ShowStars starts as null, and null means the built-in rule applies. The panel code that never touches it therefore gets what it gets today. Assigning null again also returns a reused button to the built-in rule.

The six numbers still have to live somewhere, since they remain the default. I move them into a private static array, StarlessPassIds, so the condition in SetPassUI becomes one expression: the explicit choice if there is one, otherwise whether passId is absent from the array. Loading the rule from pass configuration is the other tempting route, but it would need a new field in data that other code reads, which is far more than a per-button option calls for. System.Array.IndexOf does the lookup without a new using directive.

With the answer in a local, the two branches collapse into one set of four calls, each combining showStars with the same state comparison as before. The thresholds stay at -1, 0, 1 and 2. When showStars is false all four calls pass false, which is what the first branch does now. When it is true they pass the bare comparisons, which is what the else branch does now. So the merged form is equivalent for every passId when no choice is made.

Take passId 7 with state 2. Under the present lines the background and all three stars are off. With ShowStars left null they stay off; with it set to true the background, Star1 and Star2 come on and Star3 stays off. Now take passId 4 with state 3. At present the background and all three stars are on, and null keeps that, while false turns all four off.

The lock needs care. LockImg depends on state being -1 or lower, and that line stays untouched, so a locked pass 4 with ShowStars set to false still shows its lock. In the other direction, true does not force stars onto a locked pass: at state -1 every comparison fails, so the row stays hidden. I word the comment on the property so that true reads as permission to follow state, not as a promise that stars appear. It also says the value is read by SetPassUI, because changing it later does nothing until that method is called again. The header comment gets the same hint, as it already lists what must be set first.

A test should pin the default first: with no choice made, each of the six numbers has all four objects off at state 3, and a neighbour such as 4 has them on. Then it should cover true on pass 7 at states -1, 0 and 2, false on pass 4 at states 3 and -1 with the lock checked in both, and a button set to true, then back to null, with SetPassUI called after each assignment.

@@ -2,7 +2,8 @@
  * Level-select button showing a pass number, up to three stars and a lock, all driven by state. It
  * replays its BgEffect position tween when it is the current pass or when PassItemManager accepts
  * a click. passId and state must be set before SetPassUI, and OnCreate's child lookups must
- * already have run.
+ * already have run. ShowStars is optional; when a caller sets it, it must also be set before
+ * SetPassUI.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,9 @@
     private GameObject Star3;
     private GameObject LockImg;
     private GameObject BGEffect;
+
+    // Passes that show no stars unless ShowStars says otherwise.
+    private static readonly int[] StarlessPassIds = { 3, 7, 10, 14, 17, 21 };
     
     public UIImage m_BG;
     public Transform BGEffect_tf;
@@ -23,6 +27,14 @@
 
     public int passId { get; set; }
     public int state { get; set; }
+
+    // Optional choice for this button, read by SetPassUI:
+    //   null  - the built-in rule decides (StarlessPassIds show no stars, all others do)
+    //   true  - the stars follow state, even for a pass in StarlessPassIds
+    //   false - no stars and no star background, whatever the state
+    // The lock depends on state alone and ignores this value.
+    public bool? ShowStars { get; set; }
+
     public delegate void PassDelegate(GameObject go);
     public PassDelegate OnPassItemClick;
 
@@ -68,23 +80,15 @@
     public void SetPassUI()
     {
         PassNum.text = passId.ToString();
-        // These six pass numbers never show stars, whatever their state.
-        if (passId == 3 || passId == 7 || passId == 10 || passId == 14 || passId == 17 || passId == 21)
-        {
-            StarBg.gameObject.SetActive(false);
-            Star1.SetActive(false);
-            Star2.SetActive(false);
-            Star3.SetActive(false);
-        }
-        else
-        {
-            // The stars follow state: -1 or lower shows no stars and the lock, 0 shows only the
-            // empty background, and 2 shows the background with Star1 and Star2.
-            StarBg.gameObject.SetActive(state > -1);
-            Star1.SetActive(state > 0);
-            Star2.SetActive(state > 1);
-            Star3.SetActive(state > 2);
-        }
+        // An explicit choice wins; without one the pass number decides.
+        bool showStars = ShowStars ?? (System.Array.IndexOf(StarlessPassIds, passId) < 0);
+
+        // When shown, the stars follow state: -1 or lower shows no stars and the lock, 0 shows
+        // only the empty background, and 2 shows the background with Star1 and Star2.
+        StarBg.gameObject.SetActive(showStars && state > -1);
+        Star1.SetActive(showStars && state > 0);
+        Star2.SetActive(showStars && state > 1);
+        Star3.SetActive(showStars && state > 2);
 
         LockImg.gameObject.SetActive(state <= -1);
 
